A destination record loaded from XML that gives only its rn or dn, without the separate svc, shard, systemId and systemType attributes, reports zeros for them and builds the wrong name. It should take those numbers from its name, while any valid attribute present still takes precedence.

MakeRn builds the name from svc, shard, systemId and systemType. LoadFromXml walks the attributes it is given, and nothing there takes those numbers from the record's own name. Take a fresh object and an element whose only attribute is dn="sys/emgrdest-5-1-200-2". The four fields stay 0, so MakeRn returns "emgrdest-0-0-0-0", which contradicts the dn the record carries. Anything that reads the numbers or writes the record back probably repeats those zeros.

The name already holds all four values in a fixed order, so I can read them back from it. I want this to happen before the attribute loop. Each attribute that is present then overwrites its own number, and I need no bookkeeping about which ones were seen. Doing it after the loop would need a flag per field, or else the name would override explicit values. GetAttribute leaves the reader where it is, so the loop still starts from the element. It also makes the order of rn and dn irrelevant: a non-empty rn is used, otherwise dn.

The pattern accepts the name alone or as the last part of a dn, and nothing else. Shard and systemType are bytes, so a name such as "emgrdest-5-300-200-2" cannot be represented. In that case I leave all four fields untouched, because a half-filled name would be worse than none. One side effect is that if a numeric attribute is present but cannot be parsed, the field probably ends up with the number from the name instead of what it held before, which seems the better answer.

With the dn above, the new result is 5, 1, 200 and 2, and MakeRn returns "emgrdest-5-1-200-2". If the same element also has shard="3", the shard is 3 and the name becomes "emgrdest-5-3-200-2". Tests should pin both of these, plus an rn without a dn, an empty rn beside a usable dn, the out-of-range shard, and a name of another kind that leaves the zeros in place.

@@ -92,6 +92,10 @@
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 			bool mFlag = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Done before the attributes are read, so a valid svc, shard, systemId or systemType
+			// attribute still wins over the number in the name.
+			string rnValue = r.GetAttribute("rn");
+			LoadNamingFromName(string.IsNullOrEmpty(rnValue) ? r.GetAttribute("dn") : rnValue);
 			while (r.MoveToNextAttribute())
 			{
 				try {
@@ -163,6 +167,23 @@
 		}
 		
 		/// <summary>
+		/// Reverses MakeRn for a name given alone or as the last part of a dn. Any other name, or a
+		/// number out of range, leaves all four naming fields as they are.
+		/// </summary>
+		private void LoadNamingFromName(string name) {
+			Match m = Regex.Match(name ?? "", @"(?:^|/)emgrdest-([0-9]+)-([0-9]+)-([0-9]+)-([0-9]+)$");
+			uint newSvc, newSystemId;
+			byte newShard, newSystemType;
+			if (!m.Success) return;
+			if (!uint.TryParse(m.Groups[1].Value, out newSvc) || !byte.TryParse(m.Groups[2].Value, out newShard)) return;
+			if (!uint.TryParse(m.Groups[3].Value, out newSystemId) || !byte.TryParse(m.Groups[4].Value, out newSystemType)) return;
+			svc = newSvc;
+			shard = newShard;
+			systemId = newSystemId;
+			systemType = newSystemType;
+		}
+		
+		/// <summary>
 		/// Returns the fixed text "None", not an empty string as the container's MakePDn does.
 		/// </summary>
 		public string MakePDn() {
